The FFT settings dialog shows the starting point and the number of points separately, so the user has to work out which samples the transform will actually cover. Add a read-only row that shows the first and last sample of the chosen window and keeps it current while either value changes. This helps catch a window that starts too late or runs past the wanted data.

Today the panel has three inputs, each with a label. `startingPoint` is a NumericUpDown capped at 100000. `numberOfPoints` is a drop-down list of counts. `displayMode` picks linear or logarithmic. `GetResults` turns the starting point and the selected count into an `FftSettings`. The panel never combines the two numbers, so the window the FFT reads has to be worked out by hand. With a start of 99500 and 1024 points, the last sample is 100523. That is not obvious from two separate fields.

I add a fourth row whose control is a plain auto-sized `Label` named `sampleRange`. The constructor already lays rows out from the parallel `controls` and `labels` arrays. A `Label` is a `Control`, so adding it to `controls` and adding "Sample range" to `labels` puts it in the same loop. It lands 30 pixels below the display mode row with the same label offset, and the layout code needs no change. I considered a tooltip or appending the range to the starting point's caption, but a tooltip hides the information and a changing caption breaks the fixed label layout. A separate row is the simplest fit. It shows nothing in `GetResults`, so the returned `FftSettings` and the unboxing there stay the same.

To keep the row current, I hook `startingPoint.ValueChanged` and `numberOfPoints.SelectedIndexChanged` to a new private `UpdateSampleRange`. `SetArguments` sets `startingPoint.Value` and then `numberOfPoints.SelectedItem`, so `SelectedIndexChanged` fires after the starting point is set while the current settings load. The row is correct as soon as the dialog opens, and `SetArguments` needs no extra call. `displayMode` has no effect on the range, so it gets no handler.

The edge case is the empty selection. Before `SetArguments` runs, `numberOfPoints.SelectedItem` is null, and unboxing it would throw, just as the casts in `GetResults` do. When the starting point changes first, the handler therefore clears the text and returns. The range is start through start plus count minus one, because the count includes the first sample. Custom counts appended by `SetArguments`, such as 2048, are boxed ints like the presets, so the same cast works.

Examples: with start 0 and 1024 points the row reads "0 to 1023". With start 200000 the value is clamped to 100000 first, and with 128 points the row reads "100000 to 100127". Before the change neither text appears anywhere. A test should check these texts after `SetArguments` and after changing each control. It should also check that changing the starting point with no count selected leaves the row empty and throws nothing. The header comment says the constructor lays out three labelled controls, so I correct it to mention the new row.

@@ -1,5 +1,6 @@
 /*
- * Dialog panel that edits FFT settings. The constructor lays out three labelled controls in rows
+ * Dialog panel that edits FFT settings. The constructor lays out three labelled controls and a
+ * read-only sample range (kept current as the starting point or point count changes) in rows
  * 30 pixels apart and fills the choices of point count and display mode. SetArguments loads the
  * current FftSettings into the controls, and GetResults builds a new FftSettings from them.
  * SetArguments must run first, since GetResults unboxes both selected items and an empty selection
@@ -27,12 +28,19 @@
         private readonly ComboBox displayMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <summary>
+        /// Read-only display of the first and last sample covered by the FFT window.
+        /// </summary>
+        private readonly Label sampleRange = new Label { AutoSize = true };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FftConfigurationPanel"/> class.
         /// </summary>
         public FftConfigurationPanel()
         {
-            Control[] controls = { this.startingPoint, this.numberOfPoints, this.displayMode };
-            string[] labels = { "Starting point", "Number of points", "Display mode" };
+            Control[] controls = { this.startingPoint, this.numberOfPoints, this.displayMode, this.sampleRange };
+            string[] labels = { "Starting point", "Number of points", "Display mode", "Sample range" };
+            this.startingPoint.ValueChanged += (sender, e) => this.UpdateSampleRange();
+            this.numberOfPoints.SelectedIndexChanged += (sender, e) => this.UpdateSampleRange();
             for (int i = 0; i < controls.Length; i++)
             {
                 // Each label sits 4 pixels below its control's top: in row 1 the label is at y=42
@@ -74,5 +82,21 @@
             // The casts fail when nothing is selected in a combo box.
             return new object[] { new FftSettings((int)this.startingPoint.Value, (int)this.numberOfPoints.SelectedItem, (FftDisplayMode)this.displayMode.SelectedItem) };
         }
+
+        /// <summary>
+        /// Shows the first and last sample the FFT covers, or nothing while no point count is selected.
+        /// </summary>
+        private void UpdateSampleRange()
+        {
+            if (this.numberOfPoints.SelectedItem == null)
+            {
+                this.sampleRange.Text = string.Empty;
+                return;
+            }
+
+            int first = (int)this.startingPoint.Value;
+            int last = first + (int)this.numberOfPoints.SelectedItem - 1;
+            this.sampleRange.Text = string.Format("{0} to {1}", first, last);
+        }
     }
 }
